Two ETVA settings that target the same category, type, period and year but carry different models are simply unequal, so a screen that must refuse a second declaration for the same period has to spell out the comparison itself. The settings should be able to answer directly whether two of them stand for the same declaration whatever the model, while ordinary equality keeps giving today's results.

The typed Equals compares five values in one expression: Model, DeclarationCategory, DeclarationType, Period and Year. That is right for identity, but it is the only comparison on offer here, and it cannot answer a looser question that the program really asks. The form that collects settings for a company checks whether an entry with the same category, type, period and year is already present, and leaves the model out. It has to write those four comparisons by hand, because Equals would let a second declaration through as soon as the model differed.

The knowledge of which values make up a declaration belongs with the settings, so I want a public instance method, IsSameDeclaration, that takes another ETVASettings and compares exactly those four values. Loosening Equals itself would be shorter, but it would change what counts as equal for every caller, including any that keep these objects in sets or use them as keys. A separate equality comparer would also work, yet it is more machinery than a yes or no question between two instances needs.

Once the method exists, Equals can be stated as the same model plus the same declaration. This keeps the four values in one place, so that if a declaration ever gains another distinguishing value the two answers cannot drift apart. Model is still compared first and the remaining comparisons run in the same order, so Equals returns what it returns today for every pair, and any hashing built to agree with it still agrees.

Take two settings with models "A" and "B", both for VAT, Quarterly, period 1 and year 2012. Equals gives false now and still gives false afterwards, because the models differ, whereas IsSameDeclaration gives true, which is the answer a duplicate check needs. If the second one has period 2 instead, both methods give false. With identical models and all four other values alike, both give true. The type has to take part because a period number means little alone: period 1 of a quarterly declaration and period 1 of a monthly one are different declarations, and the method keeps them apart.

The method reads nothing but those four values, so the period setting and the detail object have no influence on it, and the comment should say so, since both can be assigned later. Equals already dereferences its argument without a check, and I keep the new method to the same expectation that a real instance is passed. The form can move to the method later; its own comparison stays correct until then. A test should pin down the pair that differs only by model, with Equals false and IsSameDeclaration true, then one pair for each of the four values differing alone, where both must be false, and finally a fully matching pair where both are true.

@@ -106,6 +106,24 @@
 			return base.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether the other settings stand for the same declaration: same category, type,
+		/// period and year. The model is deliberately ignored, so this is looser than Equals and
+		/// can be used to detect a second declaration for a period under another model.
+		/// VATSettingsPeriod and VATSettingsDetail play no part either.
+		/// </summary>
+		/// <param name="other">The settings to compare with; must not be null.</param>
+		/// <returns>True when both stand for the same declaration, whatever their models.</returns>
+		public bool IsSameDeclaration(ETVASettings other)
+		{
+			// The type has to match as well, because the same period number means a different
+			// time span for each declaration type.
+			return DeclarationCategory == other.DeclarationCategory
+				&& DeclarationType == other.DeclarationType
+				&& Period == other.Period
+				&& Year == other.Year;
+		}
+
 		#region IEquatable
 
 		public override bool Equals(object obj)
@@ -124,7 +142,8 @@
 
 		public bool Equals(ETVASettings other)
 		{
-			return Model == other.Model && DeclarationCategory == other.DeclarationCategory && DeclarationType == other.DeclarationType && Period == other.Period && Year == other.Year;
+			// Equality is the same declaration made with the same model.
+			return Model == other.Model && IsSameDeclaration(other);
 		}
 
 		#endregion
